The debug text for the puzzle score only shows running totals for the whole stage. Once a turn's hits are added to those totals, nobody can tell what that turn earned or which category the points came from, which makes score coefficients hard to tune. The debug text should also show the most recent scoring turn and the highest-scoring turn, each with its turn number, number of hits, total and the split over the base categories. The existing lines must read as they do today, and neither the saved data nor the score totals may change.

The score for a stage is built from small per-hit dictionaries. They wait in temporaryPuzzleScore until CalcScoreEnd adds each one to puzzleScore, category by category. After that the only thing left is the sum. The debug text reads that sum, so it prints one figure for DAMAGE, one for RARITY and so on, covering everything since the totals were last set.

That is enough to check a final score, but not to explain it. Suppose EnemyTotalTurn is 2 and two hits are waiting: the first worth 100 DAMAGE and 20 RARITY, the second worth 50 DAMAGE and 10 RARITY, with zero elsewhere. Starting from empty totals, the text afterwards says 150 for damage, 30 for rarity and 180 overall. If the next turn adds a single hit of 90 DAMAGE, it says 240, 30 and 270. Nothing in it tells me that turn 3 earned 180 from two hits and turn 4 earned 90 from one.

The natural place to capture this is the spot where a hit's values are added to the totals. All six categories are read there, including ONE_TURN_KILL, so the dictionary is complete by that point. Recording when the hit is calculated would be too early, because ONE_TURN_KILL is only filled in during the fold. I therefore call a small recording method straight after the last category is added.

For the turn number I use EnemyTotalTurn + 1. PutResumeLog and the one-turn-kill log are probably numbered the same way, and a developer comparing the debug text with the score log should see matching numbers. The expression goes in as an int argument. EnemyManager is now read for every folded hit, which should be safe because a hit needs an enemy, but it is the one new dependency on that path and worth a check in play.

What I keep is a small private class, TurnScore, holding the turn number, a hit count and its own dictionary of the six base categories. It starts every category at zero, so reading any of them is safe, and its total is the sum of its values. It copies numbers out of the hit's dictionary and never keeps a reference to it, so whoever else holds that dictionary cannot alter the record later, and the record cannot alter the hit.

I considered keeping a list with one record per turn, since that would answer more questions. The debug text only needs two of them, though, and a list would grow through a long stage for no present reader. Two fields, lastTurnScore and bestTurnScore, are enough. I also rejected snapshotting puzzleScore before and after the queue is folded and subtracting: it gives the split for one fold, but it needs extra handling when several folds belong to the same turn and it loses the hit count.

Several folds in one turn are a real case. The fold happens when CalcOneTurnKillCountCount falls to zero or below, and nothing guarantees that this happens only once before the turn number moves on. So the recording method starts a fresh record only when the turn number differs from that of lastTurnScore, and otherwise adds to the existing one. A fold with an empty queue adds no hit, so it neither creates a record nor replaces the last one with an empty turn.

The best turn is compared after each hit is added, using a strict greater-than. While the best record is the same object as the last one, the comparison is false and nothing needs to happen, because the object has already grown. When an ordinary turn overtakes the best partway through, the reference moves to it at that hit. On a tie the earlier turn stays, which seems the least surprising choice. A turn whose hits all score zero can be the best for a while, until any turn scores more.

With the example above, the text after turn 4 still opens with 270, 240 for damage and 30 for rarity. After the bonus lines it now adds a last-turn section reading 90, turn 4, one hit, and a best-turn section reading 180, turn 3, two hits, with 150 damage and 30 rarity. After turn 3 alone, both sections show the same 180, which is correct, since that turn is both the latest and the best.

For the text itself, the six category lines are now needed three times: for the totals and for the two turns. Copying them would invite labels that drift apart, so I move them into one formatting method that takes a dictionary and use it for the totals as well. The format strings and their order are carried over exactly, so the existing part of the message is unchanged. Before any turn has scored, both sections come out as empty strings and the whole message is what it is today.

The records have to go away whenever the totals they describe go away. ScoreReset zeroes the totals, so it clears both records too. Restoring a saved game overwrites the totals with stored values, and turns recorded before that moment would then describe points that are no longer part of the sum, so the restore clears them as well. Both places call the same method, so they cannot end up clearing different things.

I deliberately do not save the records. Doing so would mean new fields in PlayData, and that format is not something a debug aid should touch. The consequence is that after a resume the sections stay absent until the next hit is folded, and the best turn is only the best since the resume. That is acceptable for tuning, and the comments say so, because someone reading the debug text after a resume could otherwise draw the wrong conclusion.

The bonus categories stay out of the turn split. They are derived from the running base total and not from an individual hit, so assigning them to a turn would need a definition the game does not have. The result screen and the score detail popup read the base and bonus dictionaries, and ClearBonus_ScoreUp reads both and writes its own bonus into one of them; none of these is touched.

A test should fold the two hits of turn 3 and the one of turn 4 and check the totals, hit counts and turn numbers in the text. It should also fold twice under one turn number and expect a single merged record, fold an empty queue and expect the last turn unchanged, and score two equal turns and expect the earlier one as best. Finally, it should confirm that both a reset and a restore remove the sections, and that without any scored turn the message is identical to the present one.

@@ -5,7 +5,9 @@
  * scores through the calculator and queues them. When CalcOneTurnKillCountCount falls to zero or
  * below, CalcScoreEnd folds the queue into the totals, recomputes the bonuses and animates each
  * addition. OnWriteData and OnRestoreData carry base totals and the log through PlayData, while
- * ToServerData and RequestRankingScoreLog send totals and coefficients to the server.
+ * ToServerData and RequestRankingScoreLog send totals and coefficients to the server. CalcScoreEnd
+ * also records what the latest and the best turn earned; GetDebugMessage prints both, and they
+ * live in memory only, so they start over after a restore.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,8 @@
 		{
 			puzzleScoreBonus[key] = 0;
 		}
+		// The turn records describe the totals just zeroed, so they go with them.
+		ClearTurnScore();
 		puzzleScoreRoot.SetScore(default(long));
 	}
 
@@ -181,12 +185,7 @@
 		var sb = string.Empty;
 
 		sb += string.Format("基本パズルスコア　　　　　：{0}\n", puzzleScore.Select(d => d.Value).Sum());
-		sb += string.Format("　ーダメージスコア　　　　：{0}\n", puzzleScore[SCORE_TYPE.DAMAGE]);
-		sb += string.Format("　ーレアリティスコア　　　：{0}\n", puzzleScore[SCORE_TYPE.RARITY]);
-		sb += string.Format("　ーオーバーダイブスコア　：{0}\n", puzzleScore[SCORE_TYPE.OVER_DIVE]);
-		sb += string.Format("　ー１ターンキルスコア　　：{0}\n", puzzleScore[SCORE_TYPE.ONE_TURN_KILL]);
-		sb += string.Format("　ー１８発動中スコア　　　：{0}\n", puzzleScore[SCORE_TYPE.EIGHTEEN]);
-		sb += string.Format("　ー属性ボーナススコア　　：{0}\n", puzzleScore[SCORE_TYPE.ELEMENT]);
+		sb += FormatScoreLines(puzzleScore);
 		sb += string.Empty;
 		sb += string.Format("パズルスコアボーナス　　　　：{0}\n", puzzleScoreBonus.Select(d => d.Value).Sum());
 		sb += string.Format("　ークリアターン数ボーナス　：{0}\n", puzzleScoreBonus[SCORE_BONUS_TYPE.CLEAR_TURN_BONUS]);
@@ -195,7 +194,43 @@
 		sb += string.Format("　ー１８発動回数ボーナス　　：{0}\n", puzzleScoreBonus[SCORE_BONUS_TYPE.EIGHTEEN_COUNT_BONUS]);
 		sb += string.Format("　ーセット効果ボーナス　　　：{0}\n", puzzleScoreBonus[SCORE_BONUS_TYPE.SET_EFFECT_BONUS]);
 
+		// Both are empty until a turn has scored, which leaves only the lines above.
+		sb += FormatTurnScore("直前ターンの獲得スコア", lastTurnScore);
+		sb += FormatTurnScore("最高ターンの獲得スコア", bestTurnScore);
+
 		return sb;
+	}
+
+	/// <summary>
+	/// 基本スコアの内訳をデバッグ表示用の文字列にする
+	/// </summary>
+	/// <param name="score">全SCORE_TYPEが代入済みのスコア</param>
+	private string FormatScoreLines(Dictionary<SCORE_TYPE, long> score)
+	{
+		var lines = string.Empty;
+
+		lines += string.Format("　ーダメージスコア　　　　：{0}\n", score[SCORE_TYPE.DAMAGE]);
+		lines += string.Format("　ーレアリティスコア　　　：{0}\n", score[SCORE_TYPE.RARITY]);
+		lines += string.Format("　ーオーバーダイブスコア　：{0}\n", score[SCORE_TYPE.OVER_DIVE]);
+		lines += string.Format("　ー１ターンキルスコア　　：{0}\n", score[SCORE_TYPE.ONE_TURN_KILL]);
+		lines += string.Format("　ー１８発動中スコア　　　：{0}\n", score[SCORE_TYPE.EIGHTEEN]);
+		lines += string.Format("　ー属性ボーナススコア　　：{0}\n", score[SCORE_TYPE.ELEMENT]);
+
+		return lines;
+	}
+
+	/// <summary>
+	/// 1ターン分の獲得スコアをデバッグ表示用の文字列にする
+	/// </summary>
+	/// <param name="title">見出し</param>
+	/// <param name="turnScore">対象ターンの記録(未記録ならnull)</param>
+	private string FormatTurnScore(string title, TurnScore turnScore)
+	{
+		if (turnScore == null) return string.Empty;
+
+		var header = string.Format("{0}：{1}（{2}ターン目、{3}ヒット）\n", title, turnScore.Total, turnScore.Turn, turnScore.HitCount);
+
+		return header + FormatScoreLines(turnScore.Scores);
 	}
 
 
@@ -204,6 +239,78 @@
 	/// totals.
 	/// </summary>
 	private List<Dictionary<SCORE_TYPE, long>> temporaryPuzzleScore = new List<Dictionary<SCORE_TYPE, long>>();
+
+	/// <summary>
+	/// Base scores earned during one turn. Values are copied from each hit, so the hit's own
+	/// dictionary is never shared. Bonuses are not included, since they belong to the whole stage.
+	/// </summary>
+	private class TurnScore
+	{
+		public int Turn { get; private set; }
+		public int HitCount { get; private set; }
+		public Dictionary<SCORE_TYPE, long> Scores { get; private set; }
+
+		public long Total { get { return Scores.Select(d => d.Value).Sum(); } }
+
+		public TurnScore(int turn)
+		{
+			Turn = turn;
+			HitCount = 0;
+			Scores = new Dictionary<SCORE_TYPE, long>();
+			// Every key is present from the start, so indexer reads are always safe.
+			foreach (SCORE_TYPE key in Enum.GetValues(typeof(SCORE_TYPE)))
+			{
+				Scores[key] = 0;
+			}
+		}
+
+		public void Add(Dictionary<SCORE_TYPE, long> score)
+		{
+			foreach (var pair in score)
+			{
+				Scores[pair.Key] += pair.Value;
+			}
+			HitCount++;
+		}
+	}
+
+	/// <summary>
+	/// The latest turn that scored and the turn with the highest total; null until a hit is added
+	/// to the totals. Both can refer to the same record. Neither is saved.
+	/// </summary>
+	private TurnScore lastTurnScore;
+	private TurnScore bestTurnScore;
+
+	/// <summary>
+	/// 1ヒット分のスコアをターンの記録に加算
+	/// </summary>
+	/// <param name="turn">ターン数</param>
+	/// <param name="score">全SCORE_TYPEが計算済みのスコア</param>
+	private void AddTurnScore(int turn, Dictionary<SCORE_TYPE, long> score)
+	{
+		// The queue can be folded more than once in a turn, so the same turn number keeps adding
+		// to the same record.
+		if (lastTurnScore == null || lastTurnScore.Turn != turn)
+		{
+			lastTurnScore = new TurnScore(turn);
+		}
+		lastTurnScore.Add(score);
+
+		// On a tie the earlier turn stays the best one.
+		if (bestTurnScore == null || lastTurnScore.Total > bestTurnScore.Total)
+		{
+			bestTurnScore = lastTurnScore;
+		}
+	}
+
+	/// <summary>
+	/// ターンの記録を破棄
+	/// </summary>
+	private void ClearTurnScore()
+	{
+		lastTurnScore = null;
+		bestTurnScore = null;
+	}
 
 
 	/// <summary>
@@ -291,6 +398,9 @@
 			puzzleScore[SCORE_TYPE.OVER_DIVE] += score[SCORE_TYPE.OVER_DIVE];
 			puzzleScore[SCORE_TYPE.EIGHTEEN] += score[SCORE_TYPE.EIGHTEEN];
 			puzzleScore[SCORE_TYPE.ELEMENT] += score[SCORE_TYPE.ELEMENT];
+
+			// ターンごとの獲得スコアを記録(ターン数はログと同じ数え方)
+			AddTurnScore(SingletonMonoBehaviour<EnemyManager>.Instance.EnemyTotalTurn + 1, score);
 
 			// Bonuses are recomputed from the running base total after each hit, so they always
 			// match the latest total.
@@ -421,6 +531,10 @@
 		puzzleScore[SCORE_TYPE.OVER_DIVE] = data.RESUME_INFO.PUZZLE_SCORE_INFO.overDiveScore;
 		puzzleScore[SCORE_TYPE.EIGHTEEN] = data.RESUME_INFO.PUZZLE_SCORE_INFO.eighteenScore;
 		puzzleScore[SCORE_TYPE.ELEMENT] = data.RESUME_INFO.PUZZLE_SCORE_INFO.elementScore;
+
+		// Turns recorded before the restore are not part of the restored totals, and the save holds
+		// no turn records, so recording starts over from here.
+		ClearTurnScore();
 
 		// The UI shows the base sum only, matching what CalcScoreEnd displays.
 		puzzleScoreRoot.SetScore(puzzleScore.Select(d => d.Value).Sum());
